The exam scene tests only ever reach a wrong answer by pressing Return on an empty word. No test types a complete but wrong answer, and no test runs a lesson with every answer right. The question counter is checked on the first question only. Nothing shows that quitting an unbought book's test leaves its single allowed test unused.

The answer helper also crashes with an index error if the shown word is shorter than expected, instead of failing with a clear message.

Please add these cases so scoring, counting and the quit path are pinned down.

The exam tests drive the scene through the Game harness and judge answers through one helper, Answer. Answer reads the current question's page from examword's PageList at index 1 + 2 * TestWordId. It takes originContent as the answer and tWord as the shown text. It then types only the answer letters that sit at blank positions. With that helper the lesson test answers the first question right, sends Return empty for the second, lets the third time out and answers the last three. It expects 4 of 6 and a saved "正确率:67%".

That covers a lot, but a few paths the scene plainly has are never taken. A wrong answer is only ever produced by Return on an untouched word, in the lesson test and in all six questions of the unbought-book test. The lesson test does show that filling every blank submits on its own, because Answer gets "正确！" with no Return. What nobody checks is that filling every blank with wrong letters is judged "错误！" rather than counted right or left waiting. That is the most ordinary mistake a learner makes, and it is untested.

The score is also only seen at 67% and 0%. A run with every answer right, which should give 6 of 6 and "正确率:100%", never happens. Neither does a run with a single typed mistake, which should give 5 of 6. Five of six is 83.3%, and by the same rounding that turns 66.7% into 67% it should show as "正确率:83%". These two figures pin the rounding and the full-marks case from both sides of the existing 67%.

The counter tCount is asserted once, as "题目 - 1/6", right after Space. After that the lesson test just waits three seconds between questions and trusts that the next one has come. A counter that stuck at 1 or skipped a number would go unnoticed. It is cheap to assert "题目 - 2/6" before the empty Return, "题目 - 3/6" before the timeout and "题目 - {i + 4}/6" inside the closing loop. The two Do calls that currently bundle "wait 3" with the next action get split so the count can be read in between.

The Escape test proves that N resumes the countdown, but not that the question is still the same one, or that answering after resuming still works. I add a check that tCount still reads 1/6 after N. Then the question is answered and shown as "正确！", the next question comes as 2/6, and only then does Escape and Y leave. The final assertion, that the lesson still reads "本课你还没有进行过测试", then says something stronger: a right answer given before quitting is not saved either. The comment above the Y step needs to say so.

The unbought book is allowed one test, and the existing test shows that finishing that test refuses a second and disables bBookStart. The other way out is Escape and Y, which for a lesson leaves without saving. For an unbought book that should also mean the single test is not used up. tBook1 should still read "该课本还没有进行过测试，可以测试！", the start button should still be interactable, and starting again should bring up question 1 of 6. This goes in as its own test, ahead of the memory test, so the existing refusal test stays untouched.

For the typed mistake I want a second helper beside Answer, called Miss. It fills exactly the same blank positions but with letters that differ from the answer's. The simplest rule that is always different is to send z for every hidden letter, or y where the answer itself has a z. For "apple" shown as "a____" Answer sends "pple" and Miss sends "zzzz". For "pizza" shown as "p____" Answer sends "izza" and Miss sends "zyyz". Both helpers need the answer and the shown text, so the PageList lookup moves into a shared reader, Question. It returns the answer and hands back the shown text through an out parameter. That keeps the page arithmetic and its comment in one place instead of copying them into Miss.

That shared reader is also the right place to fix the helper's weak spot. Today the comment admits that the shown word must be at least as long as the answer, but nothing checks it. If tWord were "a___" for the answer "apple", the lambda inside Where would read shown[4]. It would throw an IndexOutOfRangeException from deep inside LINQ, and the failure would say nothing about which word or which page was involved. The reader now asserts the length first, with a message that quotes both strings.

The reader also checks that every letter tWord already shows matches the answer at the same index. If examword's page index and the displayed question ever drifted apart, the current helper would type the wrong letters. The test would then fail later with a puzzling "错误！". With the check, "apple" against a shown "b____" fails at once on the letter comparison. Both checks only turn states that would already break the helper into clear failures, so every case that passes today still passes.

I considered sharpening the reveal check after a wrong answer to compare tWord with the answer exactly. In the sentence questions, though, tWord is only known to start with the word, which is as far as the index alignment in Answer relies on, so an exact match would be a guess. For the sentence lessons I keep Assert.DoesNotContain("_"). For the bare-word test the picture is tighter, since the blank form is asserted to match "^[a-z]_+$". There, a wrong typed answer on the second question can be expected to reveal a word matching "^[a-z]+$", and that test also gains the "题目 - 2/6" check.

The full-marks test answers each question as soon as it appears, asserting the count and "正确！" each time. It waits three seconds after every answer, including the last, which matches the single "wait 3" the existing lesson test uses before reading the summary. It then expects "其中正确数量为：6个" and, after Space and returning to the lesson list, "第一次测试" with "正确率:100%". The typed-mistake test uses Miss on question 1, then answers questions 2 to 6 with count checks. It expects "其中正确数量为：5个" and "正确率:83%".

Both new lesson tests start from a fresh Game like the others, so the "第一次测试" prefix is right for them. The bare-word test still pushes its copies onto the front of the static AppData.WordList and removes them in its finally block. Nothing in the new tests touches that list, so they do not depend on test order. No check anywhere is dropped or loosened.

The file's header comment lists what the tests cover and says Answer reads the expected word from PageList. It now names the all-right run, the typed mistake and the quit that keeps the unbought book's test, and mentions that Miss reads the same source.

@@ -2,9 +2,10 @@
  * Drives the exam scene through the Game harness: each test logs in as learner01, clicks into the
  * exam scene, then sends clicks, keys and waits and checks texts and objects found by name. The
  * tests cover the book and lesson lists, a full lesson word test with a right, a wrong and a
- * timed-out answer and its saved score, pausing with Escape, the single test allowed for an
- * unbought book, the 180-day limit of the memory test and a word without sentences. Answer reads
- * the expected word from examword's PageList, so the tests never hard-code answers.
+ * timed-out answer and its saved score, a run of only right answers, a wrongly typed answer,
+ * pausing with Escape, the single test allowed for an unbought book and that quitting does not
+ * use it up, the 180-day limit of the memory test and a word without sentences. Answer and Miss
+ * read the expected word from examword's PageList, so the tests never hard-code answers.
  */
 using System;
 using System.Linq;
@@ -31,17 +32,44 @@
     /// </summary>
     static string Label(Game game, string name) => game.Find(name).GetComponentInChildren<Text>().text;
 
-    /// <summary>Types the letters of the current question's answer that its blanks hide.</summary>
-    static void Answer(Game game)
+    /// <summary>
+    /// Reads the current question's answer from examword's PageList and the word shown in tWord,
+    /// checking that the two line up letter by letter.
+    /// </summary>
+    static string Question(Game game, out string shown)
     {
         // The current question's page sits at 1 + 2 * TestWordId, so question 0 reads page 1 and
         // question 2 reads page 5.
         var pages = game.Find("examword").GetComponent<examword>().PageList;
-        string answer = pages[1 + 2 * examword.TestWordId].originContent, shown = game.Text("tWord");
+        string answer = pages[1 + 2 * examword.TestWordId].originContent;
+        shown = game.Text("tWord");
+        // Each index of the answer is looked up in the shown text, so the shown word must be at
+        // least as long as the answer, and every letter it already shows must be the answer's.
+        Assert.True(shown.Length >= answer.Length, $"tWord \"{shown}\" is shorter than the answer \"{answer}\"");
+        for (int i = 0; i < answer.Length; i++)
+            if (shown[i] != '_') Assert.Equal(answer[i], shown[i]);
+        return answer;
+    }
+
+    /// <summary>Types the letters of the current question's answer that its blanks hide.</summary>
+    static void Answer(Game game)
+    {
+        string answer = Question(game, out string shown);
         // Only the letters at blank positions are typed: for an answer "apple" shown as "a____",
-        // the keys sent are "pple". Each index of the answer is looked up in the shown text, so
-        // the shown word must be at least as long as the answer.
+        // the keys sent are "pple".
         game.Do("keys " + new string(answer.Where((c, i) => shown[i] == '_').ToArray()));
+    }
+
+    /// <summary>
+    /// Fills every blank of the current question with a letter that differs from the answer's, so
+    /// the question is answered in full but wrongly.
+    /// </summary>
+    static void Miss(Game game)
+    {
+        string answer = Question(game, out string shown);
+        // Each hidden letter is swapped for z, or for y where the answer has a z: for "apple" shown
+        // as "a____" the keys sent are "zzzz", for "pizza" shown as "p____" they are "zyyz".
+        game.Do("keys " + new string(answer.Where((c, i) => shown[i] == '_').Select(c => c == 'z' ? 'y' : 'z').ToArray()));
     }
 
     [Fact]
@@ -113,17 +141,26 @@
 
             // After the 3-second result pause the next question comes; Return with nothing typed
             // counts as wrong and reveals the whole word.
-            game.Do("wait 3", "key Return");
+            game.Do("wait 3");
+            Assert.Equal("题目 - 2/6", game.Text("tCount"));
+            game.Do("key Return");
             Assert.StartsWith("错误！", game.Text("tIntro"));
             Assert.DoesNotContain("_", game.Text("tWord"));
 
             // Waiting 15 seconds with no input gives the timeout result.
-            game.Do("wait 3", "wait 15");
+            game.Do("wait 3");
+            Assert.Equal("题目 - 3/6", game.Text("tCount"));
+            game.Do("wait 15");
             Assert.StartsWith("超时！", game.Text("tIntro"));
 
             // The last three questions are answered correctly, giving 4 right of 6: questions 1,
             // 4, 5 and 6.
-            for (int i = 0; i < 3; i++) { game.Do("wait 3"); Answer(game); }
+            for (int i = 0; i < 3; i++)
+            {
+                game.Do("wait 3");
+                Assert.Equal($"题目 - {i + 4}/6", game.Text("tCount"));
+                Answer(game);
+            }
             game.Do("wait 3");
             Assert.Contains("总计测试单词数量为：6个\n其中正确数量为：4个", game.Text("tIntro"));
 
@@ -131,6 +168,61 @@
             Assert.StartsWith("第一次测试", game.Text("tLesson1"));
             // 4 of 6 is 66.7%, saved and shown as 67%.
             Assert.EndsWith("正确率:67%", game.Text("tLesson1"));
+            Assert.DoesNotContain("ERROR", game.Show());
+        }
+    }
+
+    [Fact]
+    public void EveryWordAnsweredRightCountsToSixAndSavesAFullScore()
+    {
+        using (var game = new Game())
+        {
+            Enter(game);
+            game.Do("click bLesson", "click bLessonStart", "wait 1", "key Space");
+            // Each question is answered as soon as it comes, and the count names it before the
+            // answer is typed.
+            for (int i = 1; i <= 6; i++)
+            {
+                Assert.Equal($"题目 - {i}/6", game.Text("tCount"));
+                Answer(game);
+                Assert.StartsWith("正确！", game.Text("tIntro"));
+                game.Do("wait 3");
+            }
+            Assert.Contains("总计测试单词数量为：6个\n其中正确数量为：6个", game.Text("tIntro"));
+
+            game.Do("key Space", "click bExam", "click bLesson");
+            Assert.StartsWith("第一次测试", game.Text("tLesson1"));
+            Assert.EndsWith("正确率:100%", game.Text("tLesson1"));
+            Assert.DoesNotContain("ERROR", game.Show());
+        }
+    }
+
+    [Fact]
+    public void AWronglyTypedAnswerCountsAsWrongAndRevealsTheWord()
+    {
+        using (var game = new Game())
+        {
+            Enter(game);
+            game.Do("click bLesson", "click bLessonStart", "wait 1", "key Space");
+            // Every blank is filled, but with letters the answer does not have, so the question is
+            // complete and judged wrong without Return.
+            Miss(game);
+            Assert.StartsWith("错误！", game.Text("tIntro"));
+            Assert.DoesNotContain("_", game.Text("tWord"));
+
+            for (int i = 2; i <= 6; i++)
+            {
+                game.Do("wait 3");
+                Assert.Equal($"题目 - {i}/6", game.Text("tCount"));
+                Answer(game);
+                Assert.StartsWith("正确！", game.Text("tIntro"));
+            }
+            game.Do("wait 3");
+            Assert.Contains("总计测试单词数量为：6个\n其中正确数量为：5个", game.Text("tIntro"));
+
+            game.Do("key Space", "click bExam", "click bLesson");
+            // 5 of 6 is 83.3%, saved and shown as 83%.
+            Assert.EndsWith("正确率:83%", game.Text("tLesson1"));
             Assert.DoesNotContain("ERROR", game.Show());
         }
     }
@@ -153,8 +245,15 @@
             game.Do("key N", "wait 1");
             Assert.Null(game.Find("pQuit"));
             Assert.True(int.Parse(game.Text("tSec")) < int.Parse(sec));
-
-            // Y leaves the test without saving, so the lesson still shows as never tested.
+            // The same question is still asked after N and can be answered as usual.
+            Assert.Equal("题目 - 1/6", game.Text("tCount"));
+            Answer(game);
+            Assert.StartsWith("正确！", game.Text("tIntro"));
+            game.Do("wait 3");
+            Assert.Equal("题目 - 2/6", game.Text("tCount"));
+
+            // Y leaves the test without saving, so even with one right answer given the lesson
+            // still shows as never tested.
             game.Do("key Escape", "key Y", "click bExam", "click bLesson");
             Assert.Equal("本课你还没有进行过测试", game.Text("tLesson1"));
         }
@@ -184,6 +283,30 @@
             // and disables the start button.
             Assert.Equal("您没有开通该课本权限，已经进行过一次测试，无法再次测试", game.Text("tBook2"));
             Assert.False(game.Find("bBookStart").GetComponent<Button>().interactable);
+        }
+    }
+
+    [Fact]
+    public void QuittingAnUnboughtBooksTestKeepsItsSingleTest()
+    {
+        using (var game = new Game())
+        {
+            Enter(game);
+            game.Do("click bBook", "click bCet4", "click bBookStart", "wait 1", "key Space", "key Escape");
+            Assert.NotNull(game.Find("pQuit"));
+
+            // Y leaves without saving, so the unbought book's single test is still unused.
+            game.Do("key Y", "click bExam", "click bBook", "click bCet4");
+            Assert.Equal("四级核心词汇（样例）", Label(game, "item0"));
+            Assert.Equal("该课本还没有进行过测试，可以测试！", game.Text("tBook1"));
+            Assert.True(game.Find("bBookStart").GetComponent<Button>().interactable);
+
+            // The kept test can still be started and answered.
+            game.Do("click bBookStart", "wait 1", "key Space");
+            Assert.Equal("题目 - 1/6", game.Text("tCount"));
+            Answer(game);
+            Assert.StartsWith("正确！", game.Text("tIntro"));
+            Assert.DoesNotContain("ERROR", game.Show());
         }
     }
 
@@ -231,6 +354,13 @@
                 Assert.Equal(blank, game.Text("tWord"));
                 Answer(game);
                 Assert.StartsWith("正确！", game.Text("tIntro"));
+
+                // A wrongly filled plain word is judged wrong and shown in full, letters only.
+                game.Do("wait 3");
+                Assert.Equal("题目 - 2/6", game.Text("tCount"));
+                Miss(game);
+                Assert.StartsWith("错误！", game.Text("tIntro"));
+                Assert.Matches("^[a-z]+$", game.Text("tWord"));
                 Assert.DoesNotContain("ERROR", game.Show());
             }
             finally { AppData.WordList.RemoveRange(0, bare.Count); }
